The Settings dialog lets someone edit another environment's settings, but it offers no way to put that environment back on the shared values. To clear the environment's own settings, the caller has to read every key, build a removal for each one itself, and hope nothing changes between the read and the write. We want one call that clears everything another environment holds for itself. It should report when settings do not sync or the environment is no longer listed, and refuse this environment's own id. Open edit sessions should then show the result.

Today another environment's settings are reached in two steps. `ReadEnvironmentValues` takes the store lock. It checks `IsRecording` for the settings document and `IsListed` for the environment, then returns what `SettingsSyncSettingsDocument.ReadEnvironment` builds from the cached copy with the account's pending outbox entries laid over it. `TryRecordForEnvironment` records writes through `Record`. Inside that same lock it keeps only `SettingsSyncSlot.Environment` writes whose key is not `IsOwnEnvironmentOnly` and stamps each one with the edited environment's id; after `Record` returns, it schedules a debounced sync when something was recorded.

Nothing here resets an environment to the shared values. The edit session calls `TryRecordForEnvironment` only with the writes it already has. A "reset this environment" action would need the caller to read all the values, turn every key into a removal, and send those back. The read and the record would then happen under two separate acquisitions of the store lock. A value recorded for that environment in between would survive the reset, because the list of keys was taken before it existed.

What I want is one public operation on the service that clears every value another environment holds for itself. The key list should be read inside the same store lock as the record, just as `TryRecordForEnvironment` already checks `IsListed` inside the record so an environment removed meanwhile cannot receive entries. The reset gets the same guarantee for its key list.

To read inside the record, I need the body of `ReadEnvironmentValues` without its `_store.Locked` wrapper. The callback given to `Record` already runs under the store lock; `TryRecordForEnvironment` relies on that when it calls `IsListed`, which reads the cached copy without locking. Calling `ReadEnvironmentValues` from that callback would take the lock a second time, and I would rather not depend on it being reentrant. So I move the body into a private `ReadEnvironmentValuesLocked`, which assumes its caller holds the lock in the same way `IsListed` does. `ReadEnvironmentValues` becomes a one-line wrapper that takes the lock and calls it, so the edit session and `EditEnvironment` get exactly what they get today.

The new `ResetEnvironment` throws `ArgumentException` for this environment's own id, like `EditEnvironment`, because this environment's own settings are not edited through this path. Its message says reset instead of edit.

Inside the `Record` callback it reads the current values through `ReadEnvironmentValuesLocked`. A null result means settings do not sync or the environment is not listed, and then it records nothing. Otherwise it turns every key that is not `IsOwnEnvironmentOnly` into a `SettingsSyncWrite` with the `Environment` slot, no value, `Removed` set to true, and the edited environment's id. That is the same positional shape `Commit` already uses when it rebuilds writes from outbox entries.

I considered building the removals and passing them to `TryRecordForEnvironment`. That gives nothing over what a caller can already do, and it leaves the gap between reading and recording. I also thought about giving `TryRecordForEnvironment` a flag that clears everything. That would make a method whose contract is "record these writes" do two unrelated things, and its callers pass only their writes today. A separate method keeps that contract as it is.

The return value follows `TryRecordForEnvironment`: true when the environment could be read, even if it held nothing to clear or only own-only keys, and false when nothing was recorded because settings do not sync or the environment is not listed. The flag is set from inside the callback, so it describes the state the record actually saw, not a read taken earlier.

When `Record` reports that something was recorded, the method schedules a debounced sync, as `TryRecordForEnvironment` does. It also calls `RefreshEditSessions` so an open dialog on that environment stops showing the values it just lost. `RefreshEditSessions` runs outside the record. It copies the sessions under `_editSessions`, refreshes each one, and logs a failing session without stopping the others. `session.Refresh` probably reads through `ReadEnvironmentValues` and so takes the store lock itself, which is why it has to run after `Record` returns and not inside the callback.

Here is an example. Environment `b` is listed, and its own values contain two keys, neither own-only, for instance one set to 14 and one set to "dark". Today a caller that wants `b` back on the shared values has to read those two keys, build two removals, and call `TryRecordForEnvironment`. A third key recorded for `b` between those calls would stay. With the new method, one call reads the keys and records both removals under one lock, each stamped with `b`'s id. It returns true and refreshes any open session on `b`. If a third key had been recorded just before, it would be among the keys read and would be cleared too.

A second example: `b` was removed from the environments document before the reset ran. `ReadEnvironmentValuesLocked` sees `IsListed` fail and returns null. The callback returns no writes, the method returns false, and neither a sync nor a refresh is triggered. The same happens when the settings document is not recording, for example while sync is disabled. That matches how `ReadEnvironmentValues` already reports both cases as null.

Edge cases: own-only keys are left alone, because `TryRecordForEnvironment` would never let anyone write them for another environment in the first place. Clearing them from here would produce entries the rest of the program filters out. An environment with no own values gives an empty key set, so `Record` probably reports nothing recorded; the method still returns true, and there is nothing to refresh. The `IsRecording` comment about the account id still holds in the extracted method, because the check and the `PendingOf` call move together.

The file's opening comment describes how edit sessions read and record. I extend it to say that a reset clears another environment's own values in one record. The `IsListed` comment about its callers already holding the lock stays true, since its new caller runs inside `Record`.

A test should pin these down. A listed environment with own values leaves one removal entry per non-own-only key in the outbox, with the `Environment` slot, `Removed` true and that environment's id, and no entry for an own-only key. An unlisted environment returns false and leaves the outbox as it was. Passing this environment's id throws `ArgumentException`. After a reset, `ReadEnvironmentValues` for that environment returns no key that is not own-only, and an open edit session shows no such values. `ReadEnvironmentValues` must return the same results as before for every existing case.

@@ -6,7 +6,9 @@
  * outbox entries and writes the merged copy, its revision and the split keys in one store lock,
  * while StopDocument turns one document off and drops its pending entries. Edit sessions read
  * through ReadEnvironmentValues and record through TryRecordForEnvironment, which stamps each
- * write with the edited environment.
+ * write with the edited environment. ResetEnvironment clears every value another environment holds
+ * for itself, reading the keys and recording their removal in one store lock, so that environment
+ * falls back to the shared values.
  */
 using System.Text.Json.Nodes;
 
@@ -264,18 +266,24 @@
     /// <see langword="null"/> when settings do not sync or the environment is not listed.
     /// </summary>
     internal Dictionary<string, JsonNode?>? ReadEnvironmentValues(string environmentId) =>
-        _store.Locked(() =>
-        {
-            SettingsSyncStateFile state = _store.ReadState();
-            if (!IsRecording(state, SettingsSyncSettingsDocument.DocumentName) || !IsListed(environmentId))
-                return null;
-
-            // IsRecording has already required an account id, and only entries of that account's
-            // outbox are laid over the copy.
-            IEnumerable<SettingsSyncOutboxEntry> pending = PendingOf(_store.ReadOutbox(), state.AccountId!, SettingsSyncSettingsDocument.DocumentName);
-            return SettingsSyncSettingsDocument.ReadEnvironment(
-                _store.ReadDocument(SettingsSyncSettingsDocument.DocumentName)?.Content, pending, _environment.Id, environmentId);
-        });
+        _store.Locked(() => ReadEnvironmentValuesLocked(environmentId));
+
+    /// <summary>
+    /// Reads as <see cref="ReadEnvironmentValues"/> does, without taking the store lock; its
+    /// callers already hold it.
+    /// </summary>
+    private Dictionary<string, JsonNode?>? ReadEnvironmentValuesLocked(string environmentId)
+    {
+        SettingsSyncStateFile state = _store.ReadState();
+        if (!IsRecording(state, SettingsSyncSettingsDocument.DocumentName) || !IsListed(environmentId))
+            return null;
+
+        // IsRecording has already required an account id, and only entries of that account's
+        // outbox are laid over the copy.
+        IEnumerable<SettingsSyncOutboxEntry> pending = PendingOf(_store.ReadOutbox(), state.AccountId!, SettingsSyncSettingsDocument.DocumentName);
+        return SettingsSyncSettingsDocument.ReadEnvironment(
+            _store.ReadDocument(SettingsSyncSettingsDocument.DocumentName)?.Content, pending, _environment.Id, environmentId);
+    }
 
     /// <summary>
     /// <see langword="false"/> when the environment is no longer listed, in which case nothing
@@ -305,6 +313,43 @@
         return listed;
     }
 
+    /// <summary>
+    /// Clears every setting another environment holds for itself, so it falls back to the shared
+    /// values. <see langword="false"/> when settings do not sync or the environment is not listed,
+    /// in which case nothing is recorded.
+    /// </summary>
+    public bool ResetEnvironment(string environmentId)
+    {
+        if (environmentId == _environment.Id)
+            throw new ArgumentException("This environment's settings are reset as they are.", nameof(environmentId));
+
+        bool found = false;
+        if (Record(_settings, _ =>
+        {
+            // The keys are read inside the same store lock as the record, so a value recorded
+            // meanwhile is cleared too and an environment removed meanwhile receives nothing.
+            Dictionary<string, JsonNode?>? current = ReadEnvironmentValuesLocked(environmentId);
+            found = current is not null;
+            if (current is null) return [];
+
+            // Keys only an environment may set for itself are left as they are, as
+            // TryRecordForEnvironment leaves them.
+            return
+            [
+                .. current.Keys.Where(key => !SettingsSyncScopes.IsOwnEnvironmentOnly(key))
+                               .Select(key => new SettingsSyncWrite(key, SettingsSyncSlot.Environment, null, true, environmentId))
+            ];
+        }))
+        {
+            ScheduleDebouncedSync();
+            // Outside the record, so open sessions read the cleared values under their own lock.
+            RefreshEditSessions();
+        }
+
+        // True even when the environment held nothing to clear.
+        return found;
+    }
+
     internal void RemoveEditSession(SettingsSyncEnvironmentEditSession session)
     {
         lock (_editSessions) { _editSessions.Remove(session); }
